A receipt header exposes its received date only as the raw text that arrived. Anyone who wants to sort receipts by day or compare a receipt with a period has to parse that text themselves, picking layouts and a culture each time.

Let callers ask the header for its received date as a real date, including the time of day when the text carries one. Common year-first layouts should be understood whatever the machine's regional settings. Missing, blank or unrecognised text should give no date rather than an exception. The existing text property and the JSON must stay as they are.

The receivedDate property is a plain pass-through: the getter returns the ReceivedDate field and the setter stores whatever it is given. The comment on the field says so outright, that the text is kept as received and no date format is enforced. That is a sensible choice for a transport class, since nothing is lost or rewritten on the way through. The cost is that the one member of this header that is really a point in time can only be used as a string.

A caller who needs a date therefore writes the parse again, and the easy version, DateTime.Parse with no culture, depends on the machine. Text such as 2024/03/05 08:30:00 is handled by whichever culture happens to be active, and a machine set to a different calendar can read the year differently. The knowledge of how this field is written belongs next to the field, so I want one reading of it here.

The obvious alternative is to change receivedDate itself to a DateTime. I reject that: it breaks every caller that treats it as a string, and it would make deserialization fail or reformat the value for text the serializer does not like. A second, typed property is closer, but a public property is picked up by the JSON serializer by default, so the header would start writing a ninth value unless it carried an ignore attribute. A method, GetReceivedDate, is not serialized at all, and it also signals that some work happens on the call. The receivedDate property keeps its getter and setter untouched.

For the parse I use TryParseExact with a fixed list of layouts and the invariant culture. Nothing in the class states which layout the service sends, so the list is my judgement: dashes, slashes or no separators, with a date alone or with a time, plus the form with a T between date and time. The service probably uses one of these, but that should be checked against a real response. I keep every layout year first on purpose. Admitting day-first or month-first forms would mean guessing for a value like 03/05/2024, and a wrong date is worse than none.

Some values make this concrete. With receivedDate set to "2024-03-05 08:30:00", the header today yields only that string; afterwards the string is still returned unchanged, and GetReceivedDate gives 5 March 2024 at 08:30. With "20240305" it gives the same day at midnight. With "05.03.2024" the text property again returns exactly that, and the new method returns null.

Null covers three situations: the field was never set, it is blank, or it holds text in none of the layouts. I considered throwing for the last one, but a single odd row should not abort a loop over many headers, and a caller who cares can still tell the cases apart by looking at receivedDate. TryParseExact already returns false for a null string, so no separate check is needed. Leading and trailing spaces are tolerated, because padding does not make the date ambiguous.

Two limits deserve stating. The layouts demand two-digit months and days, so "2024-3-5" gives null. None of them accepts a zone suffix, so "2024-03-05T08:30:00Z" gives null as well, and every result has Kind Unspecified. I prefer that to inventing a time zone the text does not state. The comments need to follow: the field comment should point to the typed reading while still saying nothing is enforced, and the header comment, which speaks of eight members matching another class, should say eight string properties now that there is a method besides them.

Tests should pin one value per layout, null, blank, padded text, an impossible date such as "2024-02-30", and the day-first example. One should run under a culture with a non-Gregorian calendar and expect the same result. Another should serialize a header and confirm the JSON still holds only the eight strings, with receivedDate character for character as it was set.

@@ -1,9 +1,12 @@
 /*
  * Holds one goods-receipt header as strings read and written straight through to private fields:
  * company, purchase order, order type, receipt number and date, warehouse, supplier and delivery
- * note number. Its eight members match receiptQueryQueryReceiptHeadRes, which is the type
- * ReceiptQuery lists, but the two classes are unrelated types.
+ * note number. Its eight string properties match receiptQueryQueryReceiptHeadRes, which is the
+ * type ReceiptQuery lists, but the two classes are unrelated types. GetReceivedDate additionally
+ * reads the receipt date text as a date.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +17,23 @@
     public class ReceiptQueryReceiptHeadRes
     {
         /// <summary>
+        /// Layouts GetReceivedDate understands. All of them put the year first, so that day and
+        /// month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ReceivedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// CoCode and StoreCode look numeric in their examples but are strings, so leading zeros
         /// and any other characters survive unchanged.
         /// </summary>
@@ -23,6 +43,7 @@
         private string ReceivedCode;
         /// <summary>
         /// ReceivedDate is kept as the text received, and no date format is enforced.
+        /// GetReceivedDate reads it as a date where the text allows.
         /// </summary>
         private string ReceivedDate;
         private string StoreCode;
@@ -75,6 +96,25 @@
         }
 
         /// <summary>
+        /// Reads receivedDate as a date, with the time of day when the text has one. This is a
+        /// method and not a property so that the JSON keeps only the eight strings.
+        /// </summary>
+        /// <returns>The date, or null when the text is missing, blank or in no known layout.</returns>
+        public DateTime? GetReceivedDate()
+        {
+            if (DateTime.TryParseExact(
+                ReceivedDate,
+                ReceivedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out DateTime date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 仓库编码.9528127
         /// </summary>
         public string storeCode
